The weighted-groups menu only shows each group's name in one of five colors. The color stands for a coarse band of the absolute deviation. Users cannot see the real number, cannot tell whether a group is above or below, and cannot tell where one band ends and the next begins.

Hovering a group entry should show its exact signed deviation and the band range behind its color. Hovering the menu root should show how many groups there are and the smallest deviation among them. The colors and the click behaviour must stay exactly as they are.

Today `EnumerateMenuItems` asks the analyzer for weighted items and materializes them into a list of `Tuple<BoundItem, double>`. It skips the menu entirely if the list is empty. Otherwise it maps every pair through `ToColoredGroup` into a `Tuple<BoundItem, Color>`. That mapping throws the number away the moment the color is chosen. By the time each `CheckableMenuItem` is built, only the name and the color are left, so there is nothing to show beyond the color.

`GetGroupColor` takes the absolute deviation and walks an if/else ladder with strict less-than against 15, 30, 100 and 200. Anything that fails every test lands on IndianRed. The sign is lost to `Math.Abs`, and the band limits exist only as literals inside that ladder. A label describing the bands would have to repeat those four numbers, and the two copies could drift apart.

The fix has two parts. First, the deviation has to survive the mapping so the menu item can show it. Second, the band limits need to live in one place, so both the color and the range description come from the same table. I'll hold the limits in a static `BandLimits` array of 15.0, 30.0, 100.0 and 200.0. Beside it goes a `BandColors` array with one color per band plus one for the open-ended last band: LawnGreen, GreenYellow, Yellow, Orange and IndianRed. `GetBandIndex` takes the absolute value and returns the first index whose limit the value is strictly below. If no limit matches, it returns `BandLimits.Length`. `GetGroupColor` then becomes a lookup into `BandColors` with that index.

That rewrite must not change any color, so I'll check it against the examples already in the summary above `GetGroupColor`. -20 becomes 20, which is not below 15 but is below 30, so index 1 and GreenYellow, as before. Exactly 15 also gives index 1 and GreenYellow, which keeps the strict comparison. 150 fails 15, 30 and 100 but is below 200, so index 3 and Orange. 200 passes no test, so index 4 and IndianRed. NaN is the odd case. In the old ladder every comparison with NaN is false and it fell through to IndianRed. In the loop every comparison is also false, so it reaches index 4 and IndianRed as well. The summary stays true as written, so it needs no change.

An alternative would be to keep the if/else ladder and write a second ladder that returns label text. I'd rather not: that puts the four thresholds in two places. Using an array also makes the label code generic. Band 0 reads "below 15", the last band reads "200 or more", and any band in between reads "lower to below upper" from the two neighbouring limits. `GetBandLabel` does exactly that. It clamps an index at or below zero to the first form and one at or past the limit count to the last form, so a bad index cannot index out of range.

To carry the number through, `ToColoredGroup` returns a `Tuple<BoundItem, Color, double>`. The third item is the original signed deviation, not the absolute one, because the sign is information the user has lost today. The method is private and is only used as the method group in `groups.Select(ToColoredGroup)`. The loop variable and the captured `group` local change to the three-item tuple, and nothing outside the class depends on that shape. The click handler still captures the per-iteration `group` and still passes `group.Item1` to `ApplyGroupAsync`, so clicking behaves exactly as before.

Each group item gets its `ToolTipText` from `FormatDeviationTooltip`. That produces "Deviation: {value} ({band label})". The value is the signed deviation formatted with "0.##" in the current culture. The band label comes from the same `GetBandIndex` the color used, so the tooltip and the color cannot disagree. `CheckableMenuItem` already exposes `DropDownItems`, so it is a tool strip menu item and has `ToolTipText` through `ToolStripItem`. The method is `EnumerateMenuItems`, which returns `IEnumerable<ToolStripItem>`, and that supports this.

For an entry whose deviation is -20, the old item showed the name in GreenYellow and nothing else. The new item shows the same name in the same GreenYellow, and hovering it gives "Deviation: -20 (15 to below 30)". An entry at 3.14159 stays LawnGreen and gets "Deviation: 3.14 (below 15)". An entry at 250 stays IndianRed and gets "Deviation: 250 (200 or more)". A NaN deviation would read "Deviation: NaN (200 or more)" in an invariant-like culture. That is honest about what the analyzer returned, and the color was already IndianRed for it.

The root "assist" item gets a summary tooltip giving the group count and the smallest absolute deviation. `groups` is the materialized list, and by that point `groups.Count <= 0` has already broken out of the iterator. So `groups.Min(...)` runs on a non-empty sequence and cannot throw for lack of elements. `System.Linq` is already imported for `Select` and `ToList`, so `Min` needs nothing new. If any deviation is NaN, `Enumerable.Min` over doubles returns NaN, and the summary would show that. I think that is acceptable, since it flags the odd value instead of hiding it. For three groups at -20, 3.14159 and 250, the root tooltip reads "3 groups, smallest deviation 3.14".

Number formatting goes through `CultureInfo.CurrentCulture`, both in `ToString("0.##", …)` and in `string.Format`, so decimals use the user's separator. That needs `using System.Globalization;`, which I'll put in alphabetical order between `System.Drawing` and `System.Linq`. The root text comes from `StringTable.GetFormatName` by numeric id, but I have no id for these new phrases. So the tooltip wording is plain formatted text rather than a string-table lookup. Moving it into the table later is a separate step that probably needs new entries there first.

Everything else stays put. The empty-list early exit, the root's text, image and Khaki color, the order of entries (still the analyzer's order), `ApplyGroupAsync` awaiting the copy command before `RefreshView`, and `RefreshView` itself are all untouched. The DI binding of `IExtension` to this class in singleton scope still works, because the constructor and public surface are unchanged. The static arrays are read-only after type initialization, so sharing one instance across callers adds no state.

The comment inside the loop about each click handler capturing its own group stays accurate. I'll extend it with a sentence saying the tooltip carries the exact deviation behind the color. The new members get short summaries in the file's existing style. The one on `GetBandIndex` states that NaN and anything not below any limit land in the final band, because that is the easiest behaviour to break by accident.

A test should pin the color mapping at the boundaries to prove the table rewrite is neutral. It should check -20, 14.999, 15, 29.999, 30, 100, 199.999, 200 and NaN against LawnGreen, GreenYellow, Yellow, Orange and IndianRed as the old ladder gave them. A second test should check the tooltip text for a negative value, a fractional value rounded to two places, and a value in the last band. The expected strings are "Deviation: -20 (15 to below 30)", "Deviation: 3.14 (below 15)" and "Deviation: 250 (200 or more)". The test should run under a fixed culture so the decimal separator is known. A third test should assert the root summary count and minimum for a small list, and that an empty analyzer result still yields no menu item at all.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +43,18 @@
 
         private readonly GroupAnalyzerBase analyzer;
 
+        /// <summary>
+        /// Upper limits of the deviation bands, each exclusive. A deviation at or above the last
+        /// limit falls into the final band.
+        /// </summary>
+        private static readonly double[] BandLimits = { 15.0, 30.0, 100.0, 200.0 };
+
+        /// <summary>
+        /// One color per band, in the same order as <see cref="BandLimits"/>, plus one for the
+        /// final open-ended band.
+        /// </summary>
+        private static readonly Color[] BandColors = { Color.LawnGreen, Color.GreenYellow, Color.Yellow, Color.Orange, Color.IndianRed };
+
         public ColoredGroupMenu(DocumentPresenter presenter, GroupAnalyzerBase analyzer)
         {
             InitializeInstance(this);
@@ -70,16 +83,18 @@
             assistItem.Text = StringTable.GetFormatName(39022);
             assistItem.Image = Resources.AssistGroup;
             assistItem.ForeColor = Color.Khaki;
+            assistItem.ToolTipText = string.Format(CultureInfo.CurrentCulture, "{0} groups, smallest deviation {1}", groups.Count, FormatDeviation(groups.Min(g => Math.Abs(g.Item2))));
             CheckableMenuItem menuRoot = assistItem;
 
-            foreach (Tuple<BoundItem, Color> coloredGroup in groups.Select(ToColoredGroup))
+            foreach (Tuple<BoundItem, Color, double> coloredGroup in groups.Select(ToColoredGroup))
             {
                 // Each click handler captures this group, so it applies the group shown on its own
-                // item.
-                Tuple<BoundItem, Color> group = coloredGroup;
+                // item. The tooltip gives the exact signed deviation behind the color.
+                Tuple<BoundItem, Color, double> group = coloredGroup;
                 CheckableMenuItem item = new CheckableMenuItem();
                 item.ForeColor = group.Item2;
                 item.Text = group.Item1.Name;
+                item.ToolTipText = FormatDeviationTooltip(group.Item3);
                 item.Click += async (sender, e) => await ApplyGroupAsync(map, group.Item1);
                 menuRoot.DropDownItems.Add(item);
             }
@@ -112,9 +127,9 @@
             presenter.RefreshTree();
         }
 
-        private Tuple<BoundItem, Color> ToColoredGroup(Tuple<BoundItem, double> g)
+        private Tuple<BoundItem, Color, double> ToColoredGroup(Tuple<BoundItem, double> g)
         {
-            return new Tuple<BoundItem, Color>(g.Item1, GetGroupColor(g.Item2));
+            return new Tuple<BoundItem, Color, double>(g.Item1, GetGroupColor(g.Item2), g.Item2);
         }
 
         /// <summary>
@@ -124,30 +139,57 @@
         /// </summary>
         private Color GetGroupColor(double deviation)
         {
+            return BandColors[GetBandIndex(deviation)];
+        }
+
+        /// <summary>
+        /// Returns the index of the band that the absolute deviation falls into. A value that is
+        /// not below any limit, including NaN, lands in the final band.
+        /// </summary>
+        private static int GetBandIndex(double deviation)
+        {
             deviation = Math.Abs(deviation);
-            Color result;
-            if (deviation < 15.0)
+            for (int i = 0; i < BandLimits.Length; i++)
             {
-                result = Color.LawnGreen;
-            }
-            else if (deviation < 30.0)
-            {
-                result = Color.GreenYellow;
-            }
-            else if (deviation < 100.0)
-            {
-                result = Color.Yellow;
-            }
-            else if (deviation < 200.0)
-            {
-                result = Color.Orange;
-            }
-            else
-            {
-                result = Color.IndianRed;
+                if (deviation < BandLimits[i])
+                {
+                    return i;
+                }
             }
 
-            return result;
+            return BandLimits.Length;
+        }
+
+        /// <summary>
+        /// Describes the range of a band, for example "15 to below 30" for the second band.
+        /// </summary>
+        private static string GetBandLabel(int band)
+        {
+            if (band <= 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "below {0}", FormatDeviation(BandLimits[0]));
+            }
+
+            if (band >= BandLimits.Length)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} or more", FormatDeviation(BandLimits[BandLimits.Length - 1]));
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} to below {1}", FormatDeviation(BandLimits[band - 1]), FormatDeviation(BandLimits[band]));
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a group entry, keeping the sign of the deviation, for example
+        /// "Deviation: -20 (15 to below 30)".
+        /// </summary>
+        private static string FormatDeviationTooltip(double deviation)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "Deviation: {0} ({1})", FormatDeviation(deviation), GetBandLabel(GetBandIndex(deviation)));
+        }
+
+        private static string FormatDeviation(double value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
         internal static void InitializeInstance(object a) { }
     }
